Show whose equipment is being inspected in the rival party window. Tapping a member plate fills the character window with that member's weapon and costume, but the list looks exactly as it did before, so in a party of similar members the player easily loses track of who was opened last. The tapped member's plate should slide visibly out of the stack and stay there until another member is tapped, when the earlier plate slides back. Refilling the window with the party already displayed should keep the mark; a different party, or a reopened window, starts unmarked. Distance and speed should be adjustable in the inspector.

The window stacks one plate per party member and lets the player tap a plate to look at that member's gear. PushDetail reads the weapon and costume from the tapped plate, hands them to the character window, and that is all it does. It receives a number as well and ignores it. Nothing on the list records that a tap happened, so once the player looks back at the stack, every plate looks the same as every other.

The cause is simple: the window has no notion of an inspected member. The plate position is computed inline in SetParty as an x of 0 and a y of count times minus the cell height, and it depends on nothing but the count. To mark a plate I need two things: a remembered number, and a position rule that takes that number into account.

Take a three-member party with a cell height of 100. Today the plates sit at (0, 0), (0, -100) and (0, -200), and tapping the second one leaves all three there. With the new rule and an offset of 24, tapping the plate numbered 1 gives (0, 0), (24, -100) and (0, -200). Tapping number 2 afterwards sends plate 1 back to (0, -100) and plate 2 out to (24, -200). The vertical spacing never changes, so the plates keep their order and do not run into each other.

I choose a sideways shift over the other obvious marks. Tinting the plate or dimming the rest would mean reaching into widgets that belong to the plate, and a button on the plate may well drive colours of its own. Scaling has a similar risk, since touch feedback often scales a button. The window already sets the plates' local position itself, so moving them stays within what this class owns and needs no new member on the plate.

The position rule goes into one method, GetPlatePosition, used both when plates are spawned and when they slide. If the two places each had their own arithmetic, a later change to the spacing could make plates jump to a slightly different height on the first tap. With no member inspected, the method yields the same vector as the present expression, so a freshly opened list looks as it does now.

For the movement I want a short slide rather than a jump, because the eye then follows which plate goes out and which comes back. An Update method would be the usual place, but this class derives from PopupBase, and declaring Update here could hide one that the base relies on. I would have to check that first, whereas a coroutine avoids the question, and the class already waits for its closing animation in one.

The slide moves each plate toward its goal with Vector3.MoveTowards and ends once all of them have arrived. At the default speed of 240 units per second and 60 frames per second, a plate advances 4 units per frame and covers the 24 units in six steps. Plates already at their goal stay there. On a frame with zero delta time nothing moves and the loop simply tries again on the next one.

Quick tapping needs care. If the player taps a second member before the first slide ends, two coroutines would both be pushing plates, doubling the speed. I give each slide an id and let it run only while its id is the latest one. A boolean saying that a slide is running would be more fragile: if the object were deactivated halfway, the coroutine would die and the flag could stay true, after which no plate would ever move again. With ids, the next tap always starts a fresh slide from wherever the plates happen to be.

The same reasoning decides what a repeated tap on the inspected plate does. It refills the character window as it does today, keeps the mark, and starts a slide that finds every plate in place and ends. I do not make it toggle the mark off, because the window has just been filled with that member's items again and the mark would then tell the player the wrong thing.

The mark must not leak from one party to the next. ResetParty is the natural place to forget it, since SetParty calls it before every fill and the window probably goes through it too on its way back to the pool. The clearing has to sit ahead of the check for spawned plates, so that it happens even with an empty list. ResetParty also advances the slide id, so a slide still running ends on its next turn instead of moving the plates of a new party.

Refilling is the one case where clearing would be wrong. PartyWindowManagerGlobal keeps this window in a field and calls SetDetail on it, with or without a title key, so a second fill while the window is open is at least possible. If the same list object comes in again, the character window still holds the same member's items, and the mark should survive. SetParty therefore compares the incoming list with the one on display and works out the number to keep before ResetParty forgets it. The kept plate is spawned straight at its shifted position, without a second slide.

I compare list references rather than contents. A different list object means the data may have been rebuilt, and a member at the same position may no longer be the same one, so starting unmarked is the safer answer. The same list may also have become shorter, hence the check against its count: with number 2 marked and only two entries left, nobody is marked. A stored number never indexes the plate list, it is only compared, so an unexpected number would mark nothing rather than throw.

The public SetDetail signatures stay out of this, so ArenaPvp and ArenaRecord, which each pass the selected entry of their list, keep working as written. The offset and speed become serialized fields with defaults, so an existing prefab without stored values picks up 24 and 240. Whether a plate shifted by 24 still fits inside the panel has to be checked in the real layout, and that is the reason the distance belongs in the inspector. A negative offset moves the plate to the other side and needs no special handling.

A test should fill a three-member party, tap number 1, let the slide finish and check the three positions above, then tap number 2 and check that plate 1 is back at x = 0. It should also tap two members in quick succession and expect exactly one shifted plate at the end. Refilling with the same list should keep the shift, another list should give x = 0 everywhere, and so should a reset followed by the original list. One thing to confirm along the way is that the number reaching PushDetail is the plate's position in the party, as the comment on SetParty suggests.

@@ -2,7 +2,8 @@
  * Popup that lists a rival's party, one ArenaPvpNewDetailSoloPlate per member, stacked downward by
  * the grid's cell height. The title is either the rival's or record's name or the text of a given
  * key. Tapping a member plate fills an embedded character window with that member's weapon and
- * costume. Closing plays the cancel sound, waits for the MenuScaleAnimation to end and then
+ * costume, and slides that plate sideways out of the stack so the player can see whose items were
+ * opened last. Closing plays the cancel sound, waits for the MenuScaleAnimation to end and then
  * returns the window to the Menu pool; the despawn hook clears the party plates and sets the
  * button state back to Normal.
  */
@@ -31,12 +32,32 @@
     Transform party_prefab_;
     [SerializeField]
     Transform party_parent_;
+
+    // Sideways distance, in local units, between the stack and the inspected member's plate.
+    [SerializeField]
+    float select_offset_ = 24.0f;
+
+    // Local units per second at which plates slide out of the stack and back into it.
+    [SerializeField]
+    float select_speed_ = 240.0f;
     
     [SerializeField]
     GameObject character_window_prefab_;
     CharacterWindowManager character_window_;
 
     List<Transform> enemy_tr_list_ = new List<Transform>();
+
+    // Value of select_number_ while no member is being inspected.
+    const int NO_SELECT = -1;
+
+    // Party position of the member whose items were opened last.
+    int select_number_ = NO_SELECT;
+
+    // The list the plates were filled from, used to recognise a refill with the same party.
+    List<ArenaEnemySoloData> party_list_;
+
+    // Id of the latest slide; a slide with an older id stops by itself.
+    int slide_id_ = 0;
 
     public override void Awake()
     {
@@ -117,11 +138,23 @@
 
 	/// <summary>
 	/// Plate n is placed at n times minus the cell height, so with a 100-unit cell the third member
-	/// sits at y = -200; each plate's number is its position in the party.
+	/// sits at y = -200; each plate's number is its position in the party. Filling again with the
+	/// list already on display keeps the inspected member's plate out of the stack; any other list
+	/// starts with nobody inspected.
 	/// </summary>
 	void SetParty( List<ArenaEnemySoloData> enemy_list )
 	{
+		// ResetParty forgets the inspected member, so the number to keep is worked out first.
+		int keep_number = NO_SELECT;
+		if( enemy_list == party_list_ && select_number_ < enemy_list.Count )
+		{
+			keep_number = select_number_;
+		}
+
 		ResetParty();
+
+		party_list_ = enemy_list;
+		select_number_ = keep_number;
 
 		int count = 0;
 		foreach (ArenaEnemySoloData enemy_data in enemy_list)
@@ -129,7 +162,7 @@
 			Transform tmp_tr_ = null;
 
 			tmp_tr_ = pool_.Spawn("Menu", party_prefab_, Vector3.zero, Quaternion.identity, party_parent_);
-			tmp_tr_.localPosition = new Vector3(0, count * -party_grid_.cellHeight, 0);
+			tmp_tr_.localPosition = GetPlatePosition(count);
             tmp_tr_.localScale = Vector3.one;
 			ArenaPvpNewDetailSoloPlate plate = null;
 			plate = tmp_tr_.GetComponent<ArenaPvpNewDetailSoloPlate>();
@@ -145,11 +178,29 @@
 	}
 
 	/// <summary>
-	/// Despawns the plates SetParty spawned and empties the list; with an empty list it does
-	/// nothing.
+	/// Where the plate with the given number belongs at the moment: its place in the stack, moved
+	/// sideways by select_offset_ when its member is the one being inspected.
+	/// </summary>
+	Vector3 GetPlatePosition( int number )
+	{
+		float x = 0;
+		if( number == select_number_ )
+		{
+			x = select_offset_;
+		}
+		return new Vector3( x, number * -party_grid_.cellHeight, 0 );
+	}
+
+	/// <summary>
+	/// Forgets the inspected member and stops a running slide, then despawns the plates SetParty
+	/// spawned and empties the list; with an empty list there is nothing to despawn.
 	/// </summary>
 	void ResetParty()
 	{
+		select_number_ = NO_SELECT;
+		party_list_ = null;
+		slide_id_++;
+
 		if( enemy_tr_list_.Count > 0)
 		{
 			foreach (Transform tr in enemy_tr_list_)
@@ -160,6 +211,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given member the inspected one. The plate inspected before returns to the stack
+	/// while the new one leaves it; for the same member again the plates just stay in place.
+	/// </summary>
+	void SelectMember( int number )
+	{
+		select_number_ = number;
+
+		slide_id_++;
+		StartCoroutine( SlidePlates( slide_id_ ) );
+	}
+
+	/// <summary>
+	/// Moves every plate toward the position it belongs at, a step per frame, until all of them
+	/// have arrived or a newer slide or a reset has taken over.
+	/// </summary>
+	IEnumerator SlidePlates( int slide_id )
+	{
+		bool moving = true;
+		while( moving && slide_id == slide_id_ )
+		{
+			moving = false;
+			for( int i = 0; i < enemy_tr_list_.Count; i++ )
+			{
+				Transform tr = enemy_tr_list_[i];
+				Vector3 goal = GetPlatePosition( i );
+				Vector3 pos = Vector3.MoveTowards( tr.localPosition, goal, select_speed_ * Time.deltaTime );
+				tr.localPosition = pos;
+
+				if( pos != goal )
+				{
+					moving = true;
+				}
+			}
+			yield return null;
+		}
+	}
+
 	void PushBackButton()
 	{
         // Starts the close animation that WaitCloseAnimation then waits for.
@@ -168,6 +257,9 @@
 		StartCoroutine( WaitCloseAnimation() );
 	}
 
+    /// <summary>
+    /// Called when a member plate is tapped: shows the member's items and marks the plate.
+    /// </summary>
     void PushDetail(ArenaPvpNewDetailSoloPlate plate, int number)
     {
         // The member's items are read from the tapped plate itself.
@@ -175,6 +267,9 @@
         UserEquipParam costume = plate.enemy_solo_data_.costume_;
 
         character_window_.SetWindowData(weapon, costume, null);
+
+        // The plate is marked only once the character window holds this member's items.
+        SelectMember(number);
 	}
 
 	IEnumerator WaitCloseAnimation()
